The PreT_ and PostT_ settings hold an aggregate-size addon, a tendon-diameter multiplier and, in most cases, a minimum clear spacing. Nothing here turns them into the clear spacing a tendon layout has to meet, so each check has to combine them itself and can do so differently. The PreT_ vertical case also has no place for a minimum clear spacing, unlike the other three. Make the setup data able to give the governing clear spacing for a tendon diameter and aggregate size, in all four cases, respecting each check switch. Existing values and defaults must stay as they are.

The PreT_ and PostT_ groups are stored numbers and nothing more. For one direction there is a bool switch, an addon to the aggregate size, a multiplier on the tendon diameter and usually a minimum clear spacing. None of these is the answer a detailing check needs, which is one distance to compare the real gap with. That distance depends on two inputs the setup object does not hold, the tendon diameter and the aggregate size, so today the combination has to happen in whoever reads the properties.

The names and the comments suggest how the parts fit together. An addon on the aggregate size only makes sense as aggregate size plus addon, and a multiplier on the diameter only as multiplier times diameter. With an absolute minimum beside them, these are three lower bounds on the same gap, and a gap that satisfies all three satisfies the largest. I therefore take the maximum. This is my reading of the settings, and if a checker elsewhere already combines them, its rule still has to be compared with this one before it switches over.

There is also a hole in the data. The PreT_ comment says outright that only the horizontal variant has a minimum clear spacing, while the PostT_ comment says both of its variants have one. A user who wants a fixed vertical floor for the PreT_ case cannot express it, except by bending the addon or the multiplier until the result happens to come out right for one diameter and one aggregate. I add PreT_MinClearVertSpacing so that all four cases have the same shape and can go through one rule.

The new property starts at 0 like every other number here, as the header comment states. A floor of 0 never exceeds a sensible aggregate or diameter term, so a setup that nobody has touched gets its vertical requirement from the addon and the multiplier alone. No existing property changes its name, type or default, so code that only reads and writes the present values gets what it gets now.

For the calculation I want one method per case, each taking the tendon diameter and the aggregate size. A single public method with two selector arguments, one for the group and one for the direction, would be shorter. It would, however, break with how this class separates its settings, where the prefix and the Horiz or Vert ending are part of the name. PreT_GetRequiredClearHorizSpacing sits directly below the values it reads, and a caller cannot mix up two flags in a call.

The arithmetic itself lives in one private static helper, RequiredClearSpacing. If each method carried its own copy of the maximum, the four copies could drift apart, which is the very problem I want to remove from the callers. The helper receives the switch and the three settings as arguments, so each public method only chooses its set of values. Keeping it static also makes clear that the result depends on nothing but what is passed in.

I considered a read-only property instead of a method, but it would need the diameter and the aggregate size stored on the setup object. Those belong to the section being checked, and one setup probably serves many tendons of different sizes. Storing them would make the result depend on who set them last. A method with two arguments leaves the setup free of per-tendon state.

The switch needs a defined meaning in the result. When it is false, the method returns 0, meaning that the setup asks for no clear spacing in that direction. A caller that compares its gap with the result then passes without special handling. Throwing would be wrong, since a disabled check is an ordinary setting, and returning the computed value anyway would force every caller to remember the switch, so one that forgot would enforce a check the user had turned off.

Take a PreT_ horizontal setup with the switch on, an addon of 5, a multiplier of 2 and a minimum of 20. For a tendon diameter of 12.5 and an aggregate size of 16, the present lines only hand back 5, 2 and 20, and the caller must do the rest. With the new method the candidates are 21, 25 and 20, and the result is 25. If the aggregate size is 32 instead, the first candidate becomes 37 and governs. With the switch off, both calls return 0.

For the PreT_ vertical case, suppose the addon is 0, the multiplier is 2 and the user wants at least 30. At present there is nowhere to put the 30. Once PreT_MinClearVertSpacing holds it, a diameter of 12.5 and an aggregate size of 16 give candidates of 16, 25 and 30, so the floor of 30 governs. Leaving the property at 0 gives 25, from the diameter term.

Some edges are left to the caller on purpose. The setters accept any number, so the methods do not police negative inputs either; they report what the settings say. The inputs must be in the same length unit as the stored addon and minimum, and the helper's comment says so because nothing in a plain double can show it. With the switch on and every setting at 0, the result is the aggregate size itself, which follows from an addon of 0. The new members probably also have to be offered on the interface through which callers hold this object, and that remains to be checked.

Three comments need attention: the header should mention that a derived value is now available, the PreT_ remark about the horizontal variant becomes false, and the PostT_ remark that contrasts with it loses its point. Tests should let each of the three candidates govern once, cover a switch that is off, and confirm that the vertical floor starts at 0. They should also give all four cases different settings, so that a method reading the values of its neighbour is caught.

@@ -2,7 +2,8 @@
  * Holds setup values for reinforcement and tendon detailing checks as plain properties. None of
  * the convertor members is implemented, and each one throws NotSupportedException, so the object
  * is filled only through its setters. The class has no constructor, so every number starts at 0
- * and every flag at false.
+ * and every flag at false. The clear spacing required between tendons is worked out on request
+ * from the PreT_ and PostT_ values and is never stored.
  */
 using XEP_AlrilixModelData.EmdData.Interface;
 using XEP_AlrilixModelData.EmdElemCheckers.Interface;
@@ -90,27 +91,84 @@
         public bool IndirectLoad { get; set; }
         /// <summary>
         /// The PreT_ group pairs each check switch with an aggregate-size addon and a
-        /// tendon-diameter multiplier, in a horizontal and a vertical variant. Only the horizontal
-        /// variant also has a minimum clear spacing.
+        /// tendon-diameter multiplier, in a horizontal and a vertical variant. Both variants also
+        /// carry a minimum clear spacing, and each has a method that gives the governing value.
         /// </summary>
         public bool PreT_CheckMinClearHorizSpacing { get; set; }
         public double PreT_AddonAggregateSizeHoriz { get; set; }
         public double PreT_MultiplicationTendonDiamHoriz { get; set; }
         public double PreT_MinClearHorizSpacing { get; set; }
+        /// <summary>
+        /// Governing clear spacing from the PreT_ horizontal values, or 0 when
+        /// PreT_CheckMinClearHorizSpacing is false.
+        /// </summary>
+        public double PreT_GetRequiredClearHorizSpacing(double tendonDiameter, double aggregateSize)
+        {
+            return RequiredClearSpacing(PreT_CheckMinClearHorizSpacing, PreT_AddonAggregateSizeHoriz,
+                PreT_MultiplicationTendonDiamHoriz, PreT_MinClearHorizSpacing, tendonDiameter, aggregateSize);
+        }
+
         public bool PreT_CheckMinClearVertSpacing { get; set; }
         public double PreT_AddonAggregateSizeVert { get; set; }
         public double PreT_MultiplicationTendonDiamVert { get; set; }
+        public double PreT_MinClearVertSpacing { get; set; }
         /// <summary>
-        /// The PostT_ group holds the same horizontal and vertical values, and here both variants
-        /// also carry a minimum clear spacing.
+        /// Governing clear spacing from the PreT_ vertical values, or 0 when
+        /// PreT_CheckMinClearVertSpacing is false.
+        /// </summary>
+        public double PreT_GetRequiredClearVertSpacing(double tendonDiameter, double aggregateSize)
+        {
+            return RequiredClearSpacing(PreT_CheckMinClearVertSpacing, PreT_AddonAggregateSizeVert,
+                PreT_MultiplicationTendonDiamVert, PreT_MinClearVertSpacing, tendonDiameter, aggregateSize);
+        }
+
+        /// <summary>
+        /// The PostT_ group holds the same horizontal and vertical values as the PreT_ group, with
+        /// the same two methods. The groups are independent, so each must be set on its own.
         /// </summary>
         public bool PostT_CheckMinClearHorizSpacing { get; set; }
         public double PostT_AddonAggregateSizeHoriz { get; set; }
         public double PostT_MultiplicationTendonDiamHoriz { get; set; }
         public double PostT_MinClearHorizSpacing { get; set; }
+        /// <summary>
+        /// Governing clear spacing from the PostT_ horizontal values, or 0 when
+        /// PostT_CheckMinClearHorizSpacing is false.
+        /// </summary>
+        public double PostT_GetRequiredClearHorizSpacing(double tendonDiameter, double aggregateSize)
+        {
+            return RequiredClearSpacing(PostT_CheckMinClearHorizSpacing, PostT_AddonAggregateSizeHoriz,
+                PostT_MultiplicationTendonDiamHoriz, PostT_MinClearHorizSpacing, tendonDiameter, aggregateSize);
+        }
+
         public bool PostT_CheckMinClearVertSpacing { get; set; }
         public double PostT_AddonAggregateSizeVert { get; set; }
         public double PostT_MultiplicationTendonDiamVert { get; set; }
         public double PostT_MinClearVertSpacing { get; set; }
+        /// <summary>
+        /// Governing clear spacing from the PostT_ vertical values, or 0 when
+        /// PostT_CheckMinClearVertSpacing is false.
+        /// </summary>
+        public double PostT_GetRequiredClearVertSpacing(double tendonDiameter, double aggregateSize)
+        {
+            return RequiredClearSpacing(PostT_CheckMinClearVertSpacing, PostT_AddonAggregateSizeVert,
+                PostT_MultiplicationTendonDiamVert, PostT_MinClearVertSpacing, tendonDiameter, aggregateSize);
+        }
+
+        /// <summary>
+        /// Returns the largest of the minimum clear spacing, the aggregate size plus its addon and
+        /// the multiplied tendon diameter. All lengths must be in the same unit. A check that is
+        /// switched off requires no spacing, so the result is then 0.
+        /// </summary>
+        private static double RequiredClearSpacing(bool isChecked, double addonAggregateSize,
+            double multiplicationTendonDiam, double minClearSpacing, double tendonDiameter, double aggregateSize)
+        {
+            if (!isChecked)
+            {
+                return 0.0;
+            }
+            double fromAggregate = aggregateSize + addonAggregateSize;
+            double fromTendon = multiplicationTendonDiam * tendonDiameter;
+            return System.Math.Max(minClearSpacing, System.Math.Max(fromAggregate, fromTendon));
+        }
     }
 }
